The tooltip converter for batch service rows repeats the same long label lookup in every message it can return, and it unpacks its inputs again in almost every condition. The backup case with no data also spells out the same message twice. Adding or reviewing a message means copying that lookup exactly, and a copy without the host's view model would be easy to miss. Please rework the detailed path so that each case shows only its condition and its message. Every tooltip must keep its present text, and the order of the checks must stay as it is.

The detailed path of Convert is a chain of decisions: which reason, which state, which flag, which operation. Each decision ends in one resource string with one label placed in it, or in the bare label. What I want to read is that pairing of condition and message. What I actually read is the same call to BatchServiceContantNameConveter2.Convert, with a new two-element array, two nulls and the culture, on every return. The conditions have a similar problem, because values[1] and values[2] are cast again each time they are needed.

The cause is simply that nothing in the block gives these inputs a name. Within the block, only the view model gets a local that every branch can use, VM, and that one exists because every label lookup needs it. The fail reason, the service and the label itself stay as expressions that each branch has to rebuild.

This matters because the second array element carries meaning. The view model goes in with the service type on every lookup, and a new branch that leaves it out would still compile, since the argument is just an object array. The row would then probably show a plainer label than its neighbours in one rare failure case, which is the sort of slip nobody notices in review when the lines around it are all equally long.

I unpack everything right after the guard: service from values[2], reason from values[1], VM from the service's host, and label from a single lookup. From there a branch reads as reason or service against some value, and then string.Format with a resource and label. The place where the view model enters the label is a single line, and I put a comment there saying why it is passed.

Computing the label up front is safe because no path gets away without it today. Every return in the detailed block either formats the label into a message or returns the label bare, so each call already makes exactly one lookup with the same arguments. The lookup moves ahead of the checks, but the number of lookups stays at one. I therefore claim no speed gain; the benefit is in reading and extending the code.

I type the label as object. The bare returns hand back whatever the inner converter produces, and Convert returns object itself, so nothing is cast or turned into a string along the way. The string.Format calls also keep taking one plain object argument after the format.

The backup case with no data deserves more than a substitution. It branches on whether IsSupportMMS is set and false, then on whether the type is Message, and two of the three outcomes are the same MSG_EmptyData1 message. Only one combination is special: MMS known to be unsupported, and a Message row. I make that the one condition that returns the bare label, and everything else under Backup falls to the empty-data message. A null IsSupportMMS still gets the message, as it does now.

In the same spot the type check compares two upper-cased enum names. The existing comment already says that this amounts to comparing with Message, so I compare the enum values directly and drop that sentence, because it would no longer describe anything. The null test on IsSupportMMS stays ahead of the cast to bool, so the evaluation order that protects the cast is kept.

Take a Message row with reason NoDataToSave, target "Backup" and IsSupportMMS false. The present lines enter the inner branch, find that the names match, and return the label alone. The new condition is true as a whole and returns label, which is the same object from the same lookup. With a Photo type instead, the present lines return MSG_EmptyData1 around the label; the new condition is false at its last part and the next return produces the same text.

For a second example, take a service whose State is PartialSuccess and whose Type is Music, with target "Backup" and a reason that no earlier check matches, and which is not PartialSuccessMaxcount. Today the switch on the cast value reaches MSG_BackupFailMultimedia and formats the label made from values[0]. Afterwards the switch is on service.Type, reaches the same case and formats label. The distinction between service.Type choosing the message and values[0] choosing the label is kept deliberately, and I repeat it in the comment by the locals so that nobody merges the two later.

I considered a table from reason or flag to resource string, or a helper that returns a format and leaves the formatting to Convert. Neither fits well. The failure part mixes flags on the service with the reason, and its order decides which cause wins when several are set, so a table would need predicates and would hide that order. A helper needs some way to say that no message applies, and a null format would then blur into a resource that fails to load. Straight returns avoid both problems.

I also leave the two partial-success switches separate. They list the same media types, but their application and multimedia messages differ by operation, and folding them together would put an operation test inside each case. The fall-through for unusual targets has to survive as well: a full device memory with a target that is neither "Backup" nor "Restore" matches its branch, finds no message, and ends at the last return with the plain label. That shape is untouched.

The guard condition keeps its casts. It is the place where the types are proved, and the locals can only be safely assigned once it has passed. Moving them ahead of it would mean extra null handling for incomplete inputs, which is exactly the situation the guard exists to sort out.

A test should pin the mapping, not the structure. I would drive Convert with each reason and state for both targets and compare with the expected resource formatted around the label, including the MMS combinations with true, false and null. Two cases matter most: a failed service with several flags set, where _isNoApp must win over the later ones, and an unknown target with the device memory full, which must give the bare label. A row where values[0] and service.Type differ would confirm that the label and the message still come from their own sources.

@@ -33,42 +33,39 @@
             && ((BatchService)values[2]).DeviceHost != null && ((BatchService)values[2]).DeviceHost is DeviceHost && ((DeviceHost)((BatchService)values[2]).DeviceHost).DeviceHostVM != null
             && target != null)
          {
-            // This view model is passed as the second value to every label lookup below.
-            DeviceHostVM VM = ((DeviceHost)((BatchService)values[2]).DeviceHost).DeviceHostVM;
+            // The types are checked above, so each input is unpacked once here.
+            BatchService service = (BatchService)values[2];
+            BatchServiceSaveFailReason reason = (BatchServiceSaveFailReason)values[1];
+            DeviceHostVM VM = ((DeviceHost)service.DeviceHost).DeviceHostVM;
+            // Every message below is built around this one label. It comes from values[0], never
+            // from service.Type, and the view model is passed as the second value so that the SD
+            // and calendar variants apply.
+            object label = BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture);
+
             #region EmptyData
             // A target other than "Backup" or "Restore" skips this block and falls through to the
             // later checks.
-            if ((BatchServiceSaveFailReason)values[1] == BatchServiceSaveFailReason.NoDataToSave)
+            if (reason == BatchServiceSaveFailReason.NoDataToSave)
             {
                if (target == "Backup")
                {
                   #region MmsSupport
-                  BatchServiceType type = (BatchServiceType)values[0];
                   // IsSupportMMS is read through the type, not through VM. When it is false, a
                   // Message row with no data shows only its label, not the MSG_EmptyData1 wording.
-                  // Every other type still gets the empty-data wording. Comparing the upper-cased
-                  // enum names amounts to type == Message.
-                  if (DeviceHostVM.IsSupportMMS != null && !(bool)DeviceHostVM.IsSupportMMS)
-                  {
-                     if (type.ToString().ToUpperInvariant() != BatchServiceType.Message.ToString().ToUpperInvariant())
-                     {
-                        return string.Format(Res.MSG_EmptyData1, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
-                     }
-                     else
-                     {
-                        return BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture);
-                     }
+                  // Every other type still gets the empty-data wording.
+                  if (DeviceHostVM.IsSupportMMS != null && !(bool)DeviceHostVM.IsSupportMMS
+                     && (BatchServiceType)values[0] == BatchServiceType.Message)
+                  {
+                     return label;
                   }
                   #endregion
-                  else
-                  {
-                     return string.Format(Res.MSG_EmptyData1, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
-                  }
+
+                  return string.Format(Res.MSG_EmptyData1, label);
                }
                else if (target == "Restore")
                {
                   // Restore with no data shows just the label.
-                  return BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture);
+                  return label;
                }
             }
             #endregion
@@ -76,29 +73,29 @@
             #region Cancel
             // Cancel and call-interruption texts depend on the target; any other target falls
             // through to the state checks.
-            if ((BatchServiceSaveFailReason)values[1] == BatchServiceSaveFailReason.UserCancel)
+            if (reason == BatchServiceSaveFailReason.UserCancel)
             {
                if (target == "Backup")
                {
-                  return string.Format(Res.MSG_BackupFailCancel, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
-               }
-               else if (target == "Restore")
-               {
-                  return string.Format(Res.MSG_RestoreFailCancel, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
+                  return string.Format(Res.MSG_BackupFailCancel, label);
+               }
+               else if (target == "Restore")
+               {
+                  return string.Format(Res.MSG_RestoreFailCancel, label);
                }
             }
             #endregion
 
             #region CallingWhileProcess
-            if ((BatchServiceSaveFailReason)values[1] == BatchServiceSaveFailReason.CallingWhileProcess)
+            if (reason == BatchServiceSaveFailReason.CallingWhileProcess)
             {
                if (target == "Backup")
                {
-                  return string.Format(Res.MSG_BackupFailCallAll, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
-               }
-               else if (target == "Restore")
-               {
-                  return string.Format(Res.MSG_RestoreFailCallPartial, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
+                  return string.Format(Res.MSG_BackupFailCallAll, label);
+               }
+               else if (target == "Restore")
+               {
+                  return string.Format(Res.MSG_RestoreFailCallPartial, label);
                }
             }
             #endregion
@@ -106,22 +103,22 @@
             #region PartialSuccess
             // Partial-success and fail checks look at BatchService.State, using the aliased enum,
             // not at the fail reason. A reason that did not match above can still end here.
-            if (((BatchService)values[2]).State == BatchServiceState.PartialSuccess)
+            if (service.State == BatchServiceState.PartialSuccess)
             {
                // A max-count partial success shows MSG_RestoreFailMaximum whatever the target is.
-               if ((BatchServiceSaveFailReason)values[1] == BatchServiceSaveFailReason.PartialSuccessMaxcount)
-               {
-                  return string.Format(Res.MSG_RestoreFailMaximum, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
+               if (reason == BatchServiceSaveFailReason.PartialSuccessMaxcount)
+               {
+                  return string.Format(Res.MSG_RestoreFailMaximum, label);
                }
                else if (target == "Backup")
                {
                   // The message is chosen by BatchService.Type, while the label comes from
                   // values[0]. Application and the media and sync types get their own texts, and
                   // all other types get MNU_PartialTransmit.
-                  switch (((BatchService)values[2]).Type)
+                  switch (service.Type)
                   {
                      case BatchServiceType.Application:
-                        return string.Format(Res.MSG_BackupFailApplication, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
+                        return string.Format(Res.MSG_BackupFailApplication, label);
                      case BatchServiceType.Music:
                      case BatchServiceType.Video:
                      case BatchServiceType.Photo:
@@ -129,17 +126,17 @@
                      case BatchServiceType.VideoSync:
                      case BatchServiceType.MusicSync:
                      case BatchServiceType.PodCastSync:
-                        return string.Format(Res.MSG_BackupFailMultimedia, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
+                        return string.Format(Res.MSG_BackupFailMultimedia, label);
                      default:
-                        return string.Format(Res.MNU_PartialTransmit, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
-                  }
-               }
-               else if (target == "Restore")
-               {
-                  switch (((BatchService)values[2]).Type)
+                        return string.Format(Res.MNU_PartialTransmit, label);
+                  }
+               }
+               else if (target == "Restore")
+               {
+                  switch (service.Type)
                   {
                      case BatchServiceType.Application:
-                        return string.Format(Res.MSG_RestoreFailApplication, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
+                        return string.Format(Res.MSG_RestoreFailApplication, label);
                      case BatchServiceType.Music:
                      case BatchServiceType.Video:
                      case BatchServiceType.Photo:
@@ -147,13 +144,13 @@
                      case BatchServiceType.VideoSync:
                      case BatchServiceType.MusicSync:
                      case BatchServiceType.PodCastSync:
-                        return string.Format(Res.MSG_RestoreFailMultimedia, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
+                        return string.Format(Res.MSG_RestoreFailMultimedia, label);
                      case BatchServiceType.Calendar:
                      case BatchServiceType.SPlanner:
                      case BatchServiceType.CalendarSync:
                      case BatchServiceType.Message_Import:
                      default:
-                        return string.Format(Res.MNU_PartialTransmit, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
+                        return string.Format(Res.MNU_PartialTransmit, label);
                   }
                }
             }
@@ -164,73 +161,73 @@
             // order is: no app, app memory full, OBEX timeout, device memory full (flag or
             // reason), OBEX error, local memory full, then the computer load, save and unknown
             // errors. If none of these match, the generic backup or restore failure is used.
-            if (((BatchService)values[2]).State == BatchServiceState.Fail)
-            {
-               if (((BatchService)values[2])._isNoApp)
-               {
-                  return string.Format(Res.MSG_RestoreNoApp, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
-               }
-               else if (((BatchService)values[2]).isMemoryFullBackupApp)
-               {
-                  return string.Format(Res.MSG_NotEnoughPhoneMemory, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
-               }
-               else if (((BatchService)values[2]).CheckIsObexTimeOut)
-               {
-                  return string.Format(Res.MSG_DeviceNoResponse, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
-               }
-               else if (((BatchService)values[2])._isDeviceMemoryFull || (BatchServiceSaveFailReason)values[1] == BatchServiceSaveFailReason.DeviceMemoryFull)
+            if (service.State == BatchServiceState.Fail)
+            {
+               if (service._isNoApp)
+               {
+                  return string.Format(Res.MSG_RestoreNoApp, label);
+               }
+               else if (service.isMemoryFullBackupApp)
+               {
+                  return string.Format(Res.MSG_NotEnoughPhoneMemory, label);
+               }
+               else if (service.CheckIsObexTimeOut)
+               {
+                  return string.Format(Res.MSG_DeviceNoResponse, label);
+               }
+               else if (service._isDeviceMemoryFull || reason == BatchServiceSaveFailReason.DeviceMemoryFull)
                {
                   // For the memory-full and OBEX cases, a target other than "Backup" or "Restore"
                   // gets no message here and ends at the plain name below.
                   if (target == "Backup")
                   {
-                     return string.Format(Res.MSG_NotEnoughPhoneMemory, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
+                     return string.Format(Res.MSG_NotEnoughPhoneMemory, label);
                   }
                   else if (target == "Restore")
                   {
-                     return string.Format(Res.MSG_NotEnoughPhoneMemory1, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
-                  }
-               }
-               else if (((BatchService)values[2])._isErrorObex)
+                     return string.Format(Res.MSG_NotEnoughPhoneMemory1, label);
+                  }
+               }
+               else if (service._isErrorObex)
                {
                   if (target == "Backup")
                   {
-                     return string.Format(Res.MSG_BackupFailObexRsp, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
+                     return string.Format(Res.MSG_BackupFailObexRsp, label);
                   }
                   else if (target == "Restore")
                   {
-                     return string.Format(Res.MSG_RestoreFailObexRsp, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
-                  }
-               }
-               else if ((BatchServiceSaveFailReason)values[1] == BatchServiceSaveFailReason.LocalMemoryFull)
-               {
-                  return string.Format(Res.MSG_DiscFailMasDiskFew, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
-               }
-               else if (((BatchService)values[2])._isComputerErrorLoad)
-               {
-                  return string.Format(Res.MSG_RestoreFailFileLoad, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
-               }
-               else if (((BatchService)values[2])._isComputerErrorSave)
-               {
-                  return string.Format(Res.MSG_BackupFailFileSave, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
-               }
-               else if (((BatchService)values[2])._isComputerErrorUnknown)
-               {
-                  return string.Format(Res.error_undefined, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
+                     return string.Format(Res.MSG_RestoreFailObexRsp, label);
+                  }
+               }
+               else if (reason == BatchServiceSaveFailReason.LocalMemoryFull)
+               {
+                  return string.Format(Res.MSG_DiscFailMasDiskFew, label);
+               }
+               else if (service._isComputerErrorLoad)
+               {
+                  return string.Format(Res.MSG_RestoreFailFileLoad, label);
+               }
+               else if (service._isComputerErrorSave)
+               {
+                  return string.Format(Res.MSG_BackupFailFileSave, label);
+               }
+               else if (service._isComputerErrorUnknown)
+               {
+                  return string.Format(Res.error_undefined, label);
                }
                else if (target == "Backup")
                {
-                  return string.Format(Res.MSG_MsgBackupFail, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
-               }
-               else if (target == "Restore")
-               {
-                  return string.Format(Res.MSG_TooltipRestoreFail, BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture));
+                  return string.Format(Res.MSG_MsgBackupFail, label);
+               }
+               else if (target == "Restore")
+               {
+                  return string.Format(Res.MSG_TooltipRestoreFail, label);
                }
             }
             #endregion
             // This is reached for any state or reason with no matching case, for example Done or
             // Ready. It shows the label with view-model variants applied.
-            return BatchServiceContantNameConveter2.Convert(new object[] { values[0], VM }, null, null, culture);
+            return label;
          }
 
          // Fallback when the detailed inputs are missing. The first value goes through the
